The audit entries for voided and banked cash movements leave out what someone needs to trace a discrepancy. A void entry does not say which till's drawer it affected, by how much, what state the shift was in, or that the row still carries a bank deposit mark. Re-marking a pickup overwrites the earlier account and time without recording them. Removing a mark that was never set still writes an entry reading "was ?". The entries should carry these facts, and un-marking an unmarked row should do nothing and log nothing. Journal data otherwise stays as it is.

The audit log is the only trace these three operations leave of the state they replace. VoidAsync sets IsVoided and writes the type, document number, amount and optional category name. DepositAsync overwrites BankAccountId, BankAccountName and DepositedAtUtc, then logs only the new account. UndepositAsync clears the same three fields and logs only the old name. So the facts that explain a changed drawer total, or a pickup that moved from one bank account to another, are either missing from the entry or overwritten on the row.

For a void, the important question is which drawer it touched. The comment beside the early return says a voided line no longer counts toward the shift's drawer effect, and ShiftService calls ShiftEffectAsync for its own figures. Voiding a row on a shift that is no longer open can therefore make a later recalculation disagree with an earlier cash-up. I want the entry to give the drawer effect, the till code and the shift status. A row with no ShiftId should say plainly that it was not on a shift, because that rules out a drawer discrepancy at once.

I considered adding an ILogger, but it would need a new constructor parameter, and its output would go to a different place from the entries a back-office user already consults. AuditLogService is already injected and called here with the row's id, so richer text in the same entries is the smaller and more useful step. I keep the action names CashMovement.Void, CashMovement.Deposit and CashMovement.Undeposit, so anything that filters on them still matches. Only the descriptive text grows.

Order matters in VoidAsync. I build the text before IsVoided is set, because DrawerEffect may depend on that flag, and the entry should quote the effect the row had while it still counted. Doing the shift and terminal lookups before SaveChangesAsync has a second benefit: if either lookup fails, the row is not yet voided, so there is no void without its entry on that account. The audit call itself stays after the save, as it is today. The cost is two small queries per void of a shift row and none for a row off the drawer.

Take a pickup numbered CSH-HQ-T2-7 for 250.00, with no category, on till T2 and an open shift. Today the void entry reads "Voided OutPickup CSH-HQ-T2-7, 250.00." and stops. With the new text it continues with " Drawer effect -250.00 on till T2, shift status Open.", assuming a pickup's effect is negative, which its name suggests. If the pickup also carries a bank mark, one more sentence says that it stays marked, with the account and the time the mark was set. The void does not clear that mark today and will not clear it afterwards; the entry just stops hiding it.

For deposits, suppose the same pickup is marked to an account called Main and later to one called Savings. The second entry today says only that it is marked as deposited to Savings, and the row no longer holds Main or its timestamp. The new entry ends with "(was Main, set 2024-03-05 14:30:00Z)". I use the "u" format so that the time reads the same under every server culture. A first-time mark keeps exactly the text it has now.

Un-marking has the opposite fault, since it records something that did not happen. On a row that was never marked, it sets three null fields to null and logs "(was ?)". Returning early matches how VoidAsync treats an already voided row. I treat a row as unmarked only when all three fields are null, so a partly filled mark is still cleared and logged. A real un-mark now also quotes the amount and the time the mark was set.

Tests should pin the void text for a row on an open shift, on a shift that is not open and on no shift, plus one void of a banked pickup. They should also cover marking twice, and check that un-marking an unmarked row writes no entry. A missing till code shows as "?" and a missing shift as "unknown", so neither can block a void. One thing still has to be checked: whether the audit table limits the length of its text, because the longest void entry is now noticeably longer.

@@ -168,6 +168,20 @@
             ? "-" + (await db.Terminals.AsNoTracking().Where(t => t.Id == tid).Select(t => t.Code).FirstOrDefaultAsync(ct) ?? "T")
             : "");
 
+    /// <summary>
+    /// Says for the audit log which drawer a row sits on. The shift's status is quoted because voiding a row of a
+    /// shift that is no longer open can change a total that was already cashed up.
+    /// </summary>
+    private async Task<string> DrawerNoteAsync(CashMovement m, CancellationToken ct)
+    {
+        if (m.ShiftId is not { } sid) return " It was not on a shift.";
+        var status = await db.Shifts.AsNoTracking().Where(s => s.Id == sid)
+            .Select(s => (ShiftStatus?)s.Status).FirstOrDefaultAsync(ct);
+        var till = await db.Terminals.AsNoTracking().Where(t => t.Id == m.TerminalId)
+            .Select(t => t.Code).FirstOrDefaultAsync(ct);
+        return $" Drawer effect {m.DrawerEffect:N2} on till {till ?? "?"}, shift status {status?.ToString() ?? "unknown"}.";
+    }
+
     /// <summary>Void a line that was keyed by mistake. It stays in the diary, struck out but unchanged otherwise.</summary>
     public async Task VoidAsync(Guid id, CancellationToken ct = default)
     {
@@ -175,14 +189,18 @@
         // The row is loaded with tracking because its flag is changed and saved.
         var m = await db.CashMovements.FirstOrDefaultAsync(x => x.Id == id, ct) ?? throw new NotFoundException("Cash movement");
         if (m.IsVoided) return;                  // A voided line no longer counts toward the shift's drawer effect.
+        // The audit text is built before the flag is set, so it quotes the drawer effect the row
+        // had while it still counted. The category name is added only when there is one.
+        var text = $"Voided {m.Type} {m.DocumentNo}, {m.Amount:N2}" + (m.CategoryName is { } n ? $" ({n})" : "") + "."
+            + await DrawerNoteAsync(m, ct);
+        // Voiding does not clear a bank mark, so the entry points out one that is left behind.
+        if (DepositMark(m) is { } mark) text += $" It stays marked as deposited to {mark}.";
         // The row is kept and only flagged, so its document number stays used and the listing
         // still shows it as voided.
         m.IsVoided = true;
         await db.SaveChangesAsync(ct);
-        // The audit entry is written after the save and only on a real change, and the category
-        // name is added only when there is one.
-        await audit.LogAsync("CashMovement.Void", "CashMovement", m.Id,
-            $"Voided {m.Type} {m.DocumentNo}, {m.Amount:N2}" + (m.CategoryName is { } n ? $" ({n})" : "") + ".", ct);
+        // The audit entry is written after the save and only on a real change.
+        await audit.LogAsync("CashMovement.Void", "CashMovement", m.Id, text, ct);
     }
 
     /// <summary>
@@ -275,29 +293,37 @@
             .FirstOrDefaultAsync(a => a.Id == bankAccountId && a.TenantId == ctx.TenantId, ct)
             ?? throw new NotFoundException("Bank account");
         // The account name is copied onto the row so that the listing can show it without another
-        // lookup. Marking the row again simply replaces the earlier account and time.
+        // lookup. Marking the row again replaces the earlier account and time, so the earlier mark
+        // is read first and quoted in the audit entry.
+        var earlier = DepositMark(m);
         m.BankAccountId = account.Id;
         m.BankAccountName = account.Name;
         m.DepositedAtUtc = clock.UtcNow;
         await db.SaveChangesAsync(ct);
         await audit.LogAsync("CashMovement.Deposit", "CashMovement", m.Id,
-            $"Pickup {m.DocumentNo}, {m.Amount:N2}, marked as deposited to {account.Name}.", ct);
+            $"Pickup {m.DocumentNo}, {m.Amount:N2}, marked as deposited to {account.Name}"
+            + (earlier is { } e ? $" (was {e})" : "") + ".", ct);
     }
 
     /// <summary>Take the deposit mark back off a pickup.</summary>
     public async Task UndepositAsync(Guid movementId, CancellationToken ct = default)
     {
         await perms.RequireAsync(Permission.CashMove, ct);
-        // Unlike deposit, this does not check the type or the voided flag, and it also clears a
-        // row that was never marked.
+        // Unlike deposit, this does not check the type or the voided flag. A row that was never
+        // marked is left alone and gets no audit entry.
         var m = await db.CashMovements.FirstOrDefaultAsync(x => x.Id == movementId, ct) ?? throw new NotFoundException("Cash movement");
-        // The previous account name is read before it is cleared so the audit text can quote it,
-        // and it shows "?" when there was none.
-        var was = m.BankAccountName;
+        // The mark is read before it is cleared so the audit text can quote it.
+        if (DepositMark(m) is not { } was) return;
         m.BankAccountId = null; m.BankAccountName = null; m.DepositedAtUtc = null;
         await db.SaveChangesAsync(ct);
         await audit.LogAsync("CashMovement.Undeposit", "CashMovement", m.Id,
-            $"Pickup {m.DocumentNo} un-marked as deposited (was {was ?? "?"}).", ct);
-    }
+            $"Pickup {m.DocumentNo}, {m.Amount:N2}, un-marked as deposited (was {was}).", ct);
+    }
+
+    /// <summary>A row's deposit mark in words for the audit log (account and when it was set), or null without one.</summary>
+    private static string? DepositMark(CashMovement m) =>
+        m is { BankAccountId: null, BankAccountName: null, DepositedAtUtc: null }
+            ? null
+            : $"{m.BankAccountName ?? "?"}, set {m.DepositedAtUtc:u}";
 
 }
